When the shield is already at its maximum, a shield symbol execution does nothing useful. It plays the "heal failed" sound, shows the "max shield reached" message, and the shields it adds are most likely lost to the cap. Late in a run, when shields are often full, the symbol becomes dead weight.

Designers want an optional, per-symbol setting. With it, each execution that finds the shield full raises the max shield by a set amount that grows with the symbol's level, so the shields from that execution count.

The default must keep today's behaviour.

Today the execution loop checks `Main.HealthManager.CurrentShield < Main.HealthManager.MaxShield || Main.BalancingConfig.ignoreMaxShield`. If the shield has room, or the balancing config ignores the cap, it plays `shieldUp`. Otherwise it plays `healFailed` and prints `slotSymbolMaxShieldReached`. In both cases it then calls `AddShields(actualShieldGain * Main.MultiplierManager.CurrentMultiplierShield)`.

The comment above the loop already says the full-shield branch "only changes the sound and prints a message". The failure message makes it likely that `AddShields` clamps to `MaxShield`, so the gain from a full-shield execution is probably thrown away.

The only ways this symbol raises the max shield now are the 3-match and 5-match bonuses through `increaseMaxShieldOnCrit`. A plain execution against a full shield has no growth path at all.

I want a serialized integer, `increaseMaxShieldWhenFull`, defaulting to 0. It is scaled by level the same way `CurrentShieldPower` is: multiplied by `CurrentLevelMultiplier` and rounded up with `Mathf.CeilToInt`. Keeping one scaling rule for both values means designers reason about them the same way. The level-up description, which states the per-level gain as a percentage, then stays truthful for this value too.

I expose the scaled value as a private computed property next to `CurrentShieldPower`, with a doc comment and a worked number in the same style. The field gets a `Tooltip`, which comes from UnityEngine and is already imported, so the inspector explains what 0 means.

In the loop, I negate the existing condition rather than inventing a new one. The shield counts as full when `CurrentShield >= MaxShield && !ignoreMaxShield`, which is exactly when the current code takes the else branch. That keeps the meaning of `ignoreMaxShield` intact: when the cap is ignored, the shield is never full and no growth happens, which is right because growing a cap nobody checks is pointless.

The full case then splits in two. With a positive growth, the loop calls `IncreaseMaxShields` before `AddShields`, so the new room exists when the shields arrive, and it plays `shieldUp`, because the execution did something. With zero growth, it keeps today's `healFailed` sound and message unchanged. `AddShields` is still called in every branch, and the screen shake stays where it is. I update the comment above the branch, since "only changes the sound" is no longer the whole story.

I considered two other hooks the code suggests. One is to reuse `increaseMaxShieldOnCrit` for the full case. But that field is tied to 3- and 5-matches and is multiplied by `megaCriticalMultiplier` on 5-matches; overloading it would couple two unrelated balance knobs. The other is to grow the max shield up front, before the loop, like the crit bonus does. But the fullness check has to happen per execution: with several executions, the first one may fill the shield and the later ones hit the cap. Checking inside the loop grows the cap exactly when an execution would otherwise be wasted.

Edge cases. With multiple executions against a full shield, each execution that still finds the shield full grows the cap once, so three such executions at growth 10 add 30 max shield. That matches "per execution" and is what a designer would expect from a mirror-style multi-execution.

A 3-match raises the max shield by `increaseMaxShieldOnCrit` before the loop, so the first execution usually finds room and does not also trigger the full-shield growth. The two bonuses do not stack on the same execution unless the crit increase is too small to create room. That is acceptable and probably desirable.

The skill check result and `CurrentMultiplierShield` do not scale the growth; they scale only the shield gain, as before. I leave the analysis report alone. It still records the per-execution `actualShieldGain`, and its signature has no slot for max-shield changes. The critical respin logic is untouched.

Worked example: `shieldPower` 8 at level 1, a single execution, no match bonus, no skill check, shield multiplier 1, shield at 20 of 20, and `ignoreMaxShield` false. Today it plays `healFailed`, prints the message, and calls `AddShields(8)`, which probably leaves the shield at 20. With `increaseMaxShieldWhenFull` set to 10, the max becomes 30, `shieldUp` plays, and `AddShields(8)` brings the shield to 28.

At level 2 with `addEffectPerLevel` 0.5, the growth is `CeilToInt(10 * 1.5)` = 15, so the max becomes 35. The shield gain is 12, so the shield ends at 32. With the default of 0, every path is identical to today.

The card text is not touched here. Describing the new bonus needs a new localized string, which belongs with the localization tables rather than in this class, so symbols that set the field will need their description handled separately.

A test should pin down four things. With growth 0 and a full shield, `healFailed` and the message still happen and the max shield is unchanged. With growth > 0 and a full shield, `IncreaseMaxShields` is called with the level-scaled, rounded-up value before `AddShields`. With `ignoreMaxShield`, no growth ever happens. With several executions, the growth applies once per execution that finds the shield full.

@@ -2,7 +2,9 @@
  * Adds shields when the symbol executes. It scales shieldPower by level, and multiplies it on 3-
  * and 5-matches, which also raise the max shield unless the balancing config ignores it. A skill
  * check can then scale it, and the result is added once per execution. Afterwards it registers an
- * analysis report, and a critical skill check may respin its own wheel.
+ * analysis report, and a critical skill check may respin its own wheel. Optionally, an execution
+ * that finds the shield already full raises the max shield by a level-scaled amount before adding
+ * shields, so the execution is not wasted.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,21 @@
     
     [SerializeField] private int multiplierCritical = 3;
     [SerializeField] private int increaseMaxShieldOnCrit = 25;
+    [Tooltip("Raises the max shield by this amount, scaled by level, on every execution that finds the shield already full. 0 disables it, so a full shield only plays the failure sound and message.")]
+    [SerializeField] private int increaseMaxShieldWhenFull = 0;
 
     /// <summary>
     /// Rounded up: shieldPower 8 at level 2 with addEffectPerLevel 0.5 gives 8 * 1.5 = 12, and at
     /// level 1 it stays 8.
     /// </summary>
     int CurrentShieldPower => Mathf.CeilToInt(shieldPower * CurrentLevelMultiplier);
+
+    /// <summary>
+    /// Max shield growth for an execution that finds the shield full, rounded up like
+    /// CurrentShieldPower: increaseMaxShieldWhenFull 10 at level 2 with addEffectPerLevel 0.5 gives
+    /// 10 * 1.5 = 15, and 0 stays 0 at every level.
+    /// </summary>
+    int CurrentMaxShieldGrowthWhenFull => Mathf.CeilToInt(increaseMaxShieldWhenFull * CurrentLevelMultiplier);
     
     protected override IEnumerator ExecuteCoroutine(int symbolCount, Vector3 position, SpinnerWheel executingWheel, int executions)
     {
@@ -56,10 +67,18 @@
         
         for (int i = 0; i < executions; i++)
         {
-            // The full-shield branch only changes the sound and prints a message; AddShields below
-            // is called in both branches.
-            if (Main.HealthManager.CurrentShield < Main.HealthManager.MaxShield || Main.BalancingConfig.ignoreMaxShield)
+            // A full shield grows by CurrentMaxShieldGrowthWhenFull first, which makes room for the
+            // shields added below. Without configured growth, the full-shield branch only changes
+            // the sound and prints a message. AddShields below is called in all branches.
+            bool shieldFull = Main.HealthManager.CurrentShield >= Main.HealthManager.MaxShield && !Main.BalancingConfig.ignoreMaxShield;
+            int maxShieldGrowth = CurrentMaxShieldGrowthWhenFull;
+            if (!shieldFull)
             {
+                Main.AudioManager.PlayEvent(Main.AudioManager.shieldUp, executingWheel, 0);
+            }
+            else if (maxShieldGrowth > 0)
+            {
+                Main.HealthManager.IncreaseMaxShields(maxShieldGrowth);
                 Main.AudioManager.PlayEvent(Main.AudioManager.shieldUp, executingWheel, 0);
             }
             else
